Services can only be looked up in one direction. Given a service identity we can get its display name or test its category, but given a category or a display name there is no way to get the matching services, and no single answer to which category a service belongs to. Callers that group or pick services have to test every value themselves.

Make it possible to ask for a service's category, for the named services in a category, and for the services carrying an exact display name. Results should be read-only, ordered by identity number, and empty when nothing matches. Existing answers must not change.

The class today answers questions that start from an identity. Name goes from a value to its display text, and the four checks each say whether a value falls in one range. Nothing starts from the other end. Code holding a category, or a display text that a user has picked, has to walk the enum members and try each one.

The classification itself is also awkward to use. Each check casts to int and compares against its own pair of hex literals, so the set of categories exists only as four separate booleans. A caller who wants to know which category a service has must call up to four methods in turn, and must also handle the case where all four say no.

I therefore start with a type that names the answer. ServiceIdentityBand has one member per range plus Unclassified, which covers what the checks express today by all returning false. Unclassified comes first so that it is the default value of the enum, which is the sensible reading of a band nobody has set.

GetBand then becomes the only place that holds the boundaries. It casts once and tests the same four ranges, from 0x0001 to 0x0FFF up to 0x3000 to 0x3FFF. The four checks compare its result with their own band. I could leave them as they are and build the band by calling them, but that keeps the ranges spread over four bodies and makes the new method a chain of repeated casts. Moving the ranges into one body makes it easy to see that they adjoin and do not overlap.

The checks have to give exactly what they give now. Take the number 8197, which is 0x2005. Under the present lines IsDataService sees a value of at least 8192 and at most 12287 and returns true, while IsVoiceOrVideoService fails on its upper bound of 8191. Under the new lines GetBand returns Data, so IsDataService is still true and the other three are false.

The edges work the same way. For 0 every present check returns false, because the lowest range starts at 1, and GetBand gives Unclassified. For 16384 the present checks also all fail, since the highest range ends at 16383, and the answer is again Unclassified. At 4095 and 4096 the result moves from Misc to VoiceOrVideo, just as the present bounds have it. Because the test remains on the number, an undeclared value inside a range is still classified.

For the reverse direction the question is which services to return. I use the ones the display-name dictionary lists, not every member of the enum. The purpose is to offer services that can be shown and picked, and an identity without an entry has only an empty name to show. It also means there is no second table to maintain: a service added to the dictionary shows up in both lookups without further work.

A display text does not identify one service. Activate and ActivateAll are given the same text, and so are Deactivate and DeactivateAll. A lookup that returns a single identity would have to choose one silently or throw, and both would hide something the data really says. FindServicesByName therefore returns every match and leaves the choice to the caller, who knows the context. Asking with the shared activation text gives both identities, where today the class offers nothing to ask.

ToServiceIdentity is close in spirit but is not the place for this. It parses enum member names, and it also accepts numeric text. Teaching it display names would change the result for strings that throw today, and it would mix stable identifiers with texts that come from resources. Keeping a separate method leaves its contract alone and makes the caller say which kind of text it holds.

Empty text needs a decision. Name returns the empty string both for a value with no entry and for an entry whose text is null, so an empty string is not really a name. I leave entries with null or empty text out of the name index, and asking for an empty string finds nothing. Skipping them also keeps a null text from becoming a dictionary key, which would throw inside the static constructor and make the whole class unusable. Such an entry still belongs to its band, so GetServices includes it. A null argument to FindServicesByName throws ArgumentNullException, in line with what ToServiceIdentity does for null.

Order matters as soon as a result is a list. Enumerating a Dictionary carries no promised order, so I sort the keys by their underlying number before filling either index. Each list then comes out ascending without being sorted separately, and the result does not depend on how the entries happen to be written in the initializer. Sorting by display text is the alternative, but that would vary with the resource language, and a caller who wants it can easily sort the result.

Both indexes are built in the static constructor, straight after the dictionary is in place. The display texts are captured at that moment, so deriving the name index there keeps Name and FindServicesByName in agreement for the life of the process. Scanning the dictionary on each call would also work, but it would have to repeat the sort every time. The extra work at type initialization is one sort and one pass over the listed entries.

Since the lists are shared by all callers, none of them may be able to change one. The lookups return them through AsReadOnly, typed as IList, so an attempt to add or remove throws NotSupportedException and cannot corrupt later answers. A band or name without services gives an empty list in place of null, so a caller can loop over it directly. The small generic helpers for filling and reading an index exist because both indexes differ only in their key type.

Tests should pin the band at each boundary, namely 0, 1, 4095, 4096, 8191, 8192, 12287, 12288, 16383 and 16384, and compare the four checks with the band for each. They should confirm that every service GetServices returns for a band reports that same band and that the numbers ascend. For the name lookup I want every listed service with non-empty text to be found again through its own Name, the shared activation text to return both services, and unknown and empty texts to return an empty list. One more case should try to add to a result and expect the exception.

@@ -1,8 +1,11 @@
 /*
  * Classifies ServiceIdentity values into four numeric bands, maps them to display names, and
- * converts between enum values and their member-name strings. The four Is…Service checks cast the
- * value to int and test it against adjacent, non-overlapping hex ranges, so at most one of them is
- * true for any value. Name reads from a dictionary that the static constructor fills once, before
+ * converts between enum values and their member-name strings. GetBand casts the value to int and
+ * tests it against adjacent, non-overlapping hex ranges, and each of the four Is…Service checks
+ * compares that answer with one band, so at most one of them is true for any value. GetServices and
+ * FindServicesByName go the other way, from a band or a display name to the listed services, using
+ * two indexes derived from the display names.
+ * Name reads from a dictionary that the static constructor fills once, before
  * any member of the class is first used. ToTypeString and ToServiceIdentity work only on enum
  * member names and do not use that dictionary.
  */
@@ -12,6 +15,37 @@
 namespace NORRIRA.IdentityRepository
 {
     /// <summary>
+    /// The numeric bands that service identities are divided into
+    /// </summary>
+    public enum ServiceIdentityBand
+    {
+        /// <summary>
+        /// The identity is in none of the bands
+        /// </summary>
+        Unclassified,
+
+        /// <summary>
+        /// Misc services
+        /// </summary>
+        Misc,
+
+        /// <summary>
+        /// Voice or video services
+        /// </summary>
+        VoiceOrVideo,
+
+        /// <summary>
+        /// Data services
+        /// </summary>
+        Data,
+
+        /// <summary>
+        /// Scan services
+        /// </summary>
+        Scan
+    }
+
+    /// <summary>
     /// Identity related extensions
     /// </summary>
     public static class ServiceIdentityExtensions
@@ -22,6 +56,16 @@
         private static readonly Dictionary<ServiceIdentity, string> ServiceIdentityStrings;
 
         /// <summary>
+        /// The listed services of each band, in ascending numeric order
+        /// </summary>
+        private static readonly Dictionary<ServiceIdentityBand, List<ServiceIdentity>> ServicesByBand;
+
+        /// <summary>
+        /// The listed services of each display name, in ascending numeric order
+        /// </summary>
+        private static readonly Dictionary<string, List<ServiceIdentity>> ServicesByName;
+
+        /// <summary>
         /// Return if the service a misc service
         /// </summary>
         /// <param name="identity">
@@ -32,15 +76,8 @@
         /// </returns>
         public static bool IsMiscService(this ServiceIdentity identity)
         {
-            // The test is on the underlying number, not on a list of members, so any value in the
-            // band counts, including one parsed from a numeric string that matches no declared
-            // member.
-            var serviceIdReal = (int)identity;
-            // Band 0x0001–0x0FFF is 1–4095 in decimal. A value of 0 is in no band, because the
-            // range starts at 1. Negative values and anything above 0x3FFF are also in no band, so
-            // all four checks return false for them.
-            return serviceIdReal >= 0x0001
-                   && serviceIdReal <= 0x0FFF;
+            // An unclassified value is in no band, so all four checks return false for it.
+            return identity.GetBand() == ServiceIdentityBand.Misc;
         }
 
         /// <summary>
@@ -54,12 +91,7 @@
         /// </returns>
         public static bool IsVoiceOrVideoService(this ServiceIdentity identity)
         {
-            // Same cast-and-range pattern as IsMiscService, shifted to the next 4096-wide block.
-            var serviceIdReal = (int)identity;
-            // Band 0x1000–0x1FFF is 4096–8191. It starts right after the misc band, so a value of
-            // 4095 is misc and 4096 is voice or video, with no gap or overlap.
-            return serviceIdReal >= 0x1000
-                   && serviceIdReal <= 0x1FFF;
+            return identity.GetBand() == ServiceIdentityBand.VoiceOrVideo;
         }
 
         /// <summary>
@@ -73,13 +105,7 @@
         /// </returns>
         public static bool IsDataService(this ServiceIdentity identity)
         {
-            // Same cast-and-range pattern, for the third block.
-            var serviceIdReal = (int)identity;
-            // Band 0x2000–0x2FFF is 8192–12287. For example, 0x2005 is 8197, which passes both
-            // bounds here and fails the voice/video upper bound of 8191, so only IsDataService is
-            // true.
-            return serviceIdReal >= 0x2000
-                   && serviceIdReal <= 0x2FFF;
+            return identity.GetBand() == ServiceIdentityBand.Data;
         }
 
         /// <summary>
@@ -93,13 +119,47 @@
         /// </returns>
         public static bool IsScanService(this ServiceIdentity identity)
         {
-            // Same cast-and-range pattern, for the fourth and highest block that any of these
-            // checks covers.
+            return identity.GetBand() == ServiceIdentityBand.Scan;
+        }
+
+        /// <summary>
+        /// Returns the band that the service identity falls into
+        /// </summary>
+        /// <param name="identity">
+        /// The service identity
+        /// </param>
+        /// <returns>
+        /// The band, or Unclassified if the identity is in none of them
+        /// </returns>
+        public static ServiceIdentityBand GetBand(this ServiceIdentity identity)
+        {
+            // The test is on the underlying number, not on a list of members, so any value in a
+            // band counts, including one parsed from a numeric string that matches no declared
+            // member. The bands adjoin without gap or overlap: 4095 is misc and 4096 is voice or
+            // video.
             var serviceIdReal = (int)identity;
-            // Band 0x3000–0x3FFF is 12288–16383. It is the last band, so values from 16384 upward
-            // are not classified by any of these methods.
-            return serviceIdReal >= 0x3000
-                   && serviceIdReal <= 0x3FFF;
+            if (serviceIdReal >= 0x0001 && serviceIdReal <= 0x0FFF)
+            {
+                return ServiceIdentityBand.Misc;
+            }
+
+            if (serviceIdReal >= 0x1000 && serviceIdReal <= 0x1FFF)
+            {
+                return ServiceIdentityBand.VoiceOrVideo;
+            }
+
+            if (serviceIdReal >= 0x2000 && serviceIdReal <= 0x2FFF)
+            {
+                return ServiceIdentityBand.Data;
+            }
+
+            if (serviceIdReal >= 0x3000 && serviceIdReal <= 0x3FFF)
+            {
+                return ServiceIdentityBand.Scan;
+            }
+
+            // Zero, negative values and anything above 0x3FFF end up here.
+            return ServiceIdentityBand.Unclassified;
         }
 
         /// <summary>
@@ -125,6 +185,20 @@
         }
 
         /// <summary>
+        /// Returns the services of a band that are listed with a display name
+        /// </summary>
+        /// <param name="band">
+        /// The band
+        /// </param>
+        /// <returns>
+        /// A read-only list in ascending numeric order, empty if the band has no listed service
+        /// </returns>
+        public static IList<ServiceIdentity> GetServices(this ServiceIdentityBand band)
+        {
+            return ReadIndex(ServicesByBand, band);
+        }
+
+        /// <summary>
         /// Returns the information about ServiceIdentity in string
         /// </summary>
         /// <param name="value">
@@ -158,6 +232,54 @@
             // single member declares. The cast result can then be classified by the Is…Service
             // methods by its number alone.
             return (ServiceIdentity)System.Enum.Parse(typeof(ServiceIdentity), value);
+        }
+
+        /// <summary>
+        /// Returns the services whose display name, as given by Name, is exactly the given text
+        /// </summary>
+        /// <param name="name">
+        /// The display name, compared case-sensitively
+        /// </param>
+        /// <returns>
+        /// A read-only list in ascending numeric order, empty if no service has the name
+        /// </returns>
+        public static IList<ServiceIdentity> FindServicesByName(string name)
+        {
+            // The dictionary lookup throws ArgumentNullException for null. The empty string is
+            // never a key, because Name also returns it for values that have no entry.
+            return ReadIndex(ServicesByName, name);
+        }
+
+        /// <summary>
+        /// Adds a service to the list kept under a key, creating the list on first use
+        /// </summary>
+        private static void AddToIndex<TKey>(
+            Dictionary<TKey, List<ServiceIdentity>> index, TKey key, ServiceIdentity identity)
+        {
+            List<ServiceIdentity> services;
+            if (!index.TryGetValue(key, out services))
+            {
+                services = new List<ServiceIdentity>();
+                index.Add(key, services);
+            }
+
+            services.Add(identity);
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the list kept under a key, or an empty one
+        /// </summary>
+        private static IList<ServiceIdentity> ReadIndex<TKey>(
+            Dictionary<TKey, List<ServiceIdentity>> index, TKey key)
+        {
+            List<ServiceIdentity> services;
+            if (!index.TryGetValue(key, out services))
+            {
+                services = new List<ServiceIdentity>();
+            }
+
+            // The lists are shared by all callers, so they are never handed out directly.
+            return services.AsReadOnly();
         }
 
         /// <summary>
@@ -293,6 +415,29 @@
             // seen partly filled. A readonly static field can be set only in a static constructor
             // or its declaration, so no other code can replace the dictionary.
             ServiceIdentityStrings = dict;
+
+            // A Dictionary promises no enumeration order, so the keys are sorted once by number
+            // and every list in both indexes is then filled in ascending order.
+            var identities = new List<ServiceIdentity>(dict.Keys);
+            identities.Sort((left, right) => ((int)left).CompareTo((int)right));
+
+            var servicesByBand = new Dictionary<ServiceIdentityBand, List<ServiceIdentity>>();
+            var servicesByName = new Dictionary<string, List<ServiceIdentity>>();
+            foreach (var identity in identities)
+            {
+                AddToIndex(servicesByBand, identity.GetBand(), identity);
+
+                // Services can share a display text, as Activate and ActivateAll do, and so do
+                // Deactivate and DeactivateAll. A null or empty text is not a name to search by.
+                var name = dict[identity];
+                if (!string.IsNullOrEmpty(name))
+                {
+                    AddToIndex(servicesByName, name, identity);
+                }
+            }
+
+            ServicesByBand = servicesByBand;
+            ServicesByName = servicesByName;
         }
     }
 }
